Sending a battle message means hand-encoding values that are plain yes/no answers. Whoever sends an echo command or starts or restarts a timer has to write 1 or 0 for the flags, and messages such as kick-self, exit-battle or the RPC check demand a dummy argument that says nothing. Callers should be able to pass true or false for those flags and leave the dummy out, under the method names they already know. True goes out as 1, false as 0, and an omitted dummy as 0. Existing calls, existing implementations and the message fields must stay as they are.

The contract mirrors the wire format very literally. Send_EchoCmdC2S takes its log flag as a byte, Send_SetTimer takes isSendAll as an int and shareResult as a byte, and Send_SetRoomTimer takes shareResult as a byte too. Send_KickSelf and Send_ExitBattle each want a byte that is simply called dummy. The header comment states this openly as a convention, so it is deliberate, but it pushes the encoding onto every place that sends something.

The cost shows at the call. Send_SetTimer("turn", 30, 1, 0) is legal today, and a reader has to look up the signature to learn that the 1 means send to all and the 0 means do not share the result. A caller that holds a bool cannot pass it at all, because C# has no conversion from bool to byte or int, so it writes a conditional and a cast each time. The byte type also accepts values that are not answers to a yes/no question: Send_EchoCmdC2S(json, 7) compiles, and nothing in the signature says what 7 would mean.

The dummy parameter is a smaller nuisance of the same sort. Send_KickSelf() does not compile, so the caller picks some byte, and the next reader wonders whether the choice matters. The name suggests that it does not. One fixed value chosen in one place is better than each caller deciding separately.

I cannot simply change the parameter types in the interface. PU_UnityClient implements IBattleMainClient, so a changed signature breaks it, and so does any new member, since it would have to implement that as well. A default interface method would avoid the second problem, but it needs a newer language version and runtime support, which I would not assume in a Unity project. The existing members therefore stay exactly as declared.

Optional values on the interface parameters would be a lighter answer for the dummies, but only half an answer. The default applies when the call goes through the interface type; code holding a variable of the implementing class sees that class's own declaration and still has to supply the byte. It also does nothing for the flags, where the trouble is the type and not the presence of the argument.

Extension methods on IBattleMainClient fit both cases. They add nothing that an implementer has to write, they work for any receiver that implements the interface, and they can share the names of the methods they forward to. I put them in a static class right under the interface, in the same namespace, so code that already imports the namespace to name the interface gets them without further work. Four of them take bools: the echo command, the battle timer, the room timer and the room timer restart. Six drop the dummy: kick, exit, the RPC check, the battle-end state change, and the two comeback calls.

Sharing names is safe because C# considers instance methods first and looks at extensions only when no instance method accepts the arguments. Send_SetTimer("turn", 30, 1, 0) keeps binding to the interface method and passes 1 and 0 as before. Send_SetTimer("turn", 30, true, false) matches no instance method, binds to the new form, and that form calls the interface method with "turn", 30, 1 and 0. Both spellings hand the same four values to the implementation. The same rule keeps the forwarding from calling itself: inside the extension the flag is already a byte, so the interface method is the one chosen.

For the dummies, Send_KickSelf() goes from a compile error to a call of Send_KickSelf with 0, while Send_KickSelf(1) still sends 1 because it never reaches the new code. I keep the 0 in a single named constant so that all six forms agree. If the server ever turns out to read one of these bytes, which is improbable given the name, there is one value to look at.

The encoding of true as 1 deserves a moment. For the bytes it is the usual choice and the receiving side probably tests for zero or non-zero. isSendAll is declared as an int, unlike the other flags, but its name reads as a yes/no question and I treat it as one. It still has to be checked that the server gives no separate meaning to values above 1; if it does, the int form remains available for them, so nothing is lost.

There are limits I accept. A call that mixes the two styles, such as 1 for isSendAll and true for shareResult, fits neither form and is rejected by the compiler, which I prefer to a set of half-converted overloads. Two adjacent bools can still be swapped by mistake, but since I keep the parameter names the same as in the interface, a caller can write shareResult: true and make the intent plain. An extension call inside an implementing class also needs an explicit this in front.

I leave the receiving side alone. Handlers are written by the implementer and called by the dispatch code with bytes, and PU_UnityClient already declares them that way, so a bool there would mean changing signatures that must stay put. The comments do need to follow, however: the header describes the byte convention and should say that senders have a friendlier form, and the echo, timer, kick and room timer declarations should each point to it, because someone reading the interface would otherwise not find it.

A test can use a small recording implementation of the interface. It should pin that true and false arrive as 1 and 0 for each flag, with isSendAll and shareResult given opposite values so that a mix-up between them shows. It should also pin that timerName and durationSec pass through untouched, that each call without a dummy reaches the method of the same name with 0, that the uint returned by the implementation comes back unchanged, and that a call with a byte, say Send_KickSelf(1), still delivers 1.

@@ -3,7 +3,8 @@
  * outgoing fields and returns a uint, and each Recv_ handler takes the incoming fields. Names tie
  * the pairs together: Send_Login goes with Recv_LoginResult, and the incoming Recv_EchoCmdS2C goes
  * with Send_EchoCmdS2CResult. Flags and placeholder arguments are bytes rather than bools, as with
- * log, shareResult, exist and the dummy parameters.
+ * log, shareResult, exist and the dummy parameters. BattleMainClientExtensions, below the
+ * interface, lets callers pass bools for the Send_ flags and leave the placeholders out.
  */
 namespace RPCMAIN
 {
@@ -23,6 +24,9 @@
 
 		uint Send_Login(ulong connector_client_id, ulong token);
 
+		/// <summary>
+		/// log is a flag. BattleMainClientExtensions has a form that takes it as a bool.
+		/// </summary>
 		uint Send_EchoCmdC2S(string jsonStr, byte log);
 
 		uint Send_EchoCmdS2CResult(int result);
@@ -34,7 +38,8 @@
 		/// <summary>
 		/// Timers are keyed by their string name. The same name goes to Send_CancelTimer and
 		/// Send_CheckTimerRun, and it comes back in Recv_TimerTimeOut and in the timer result
-		/// handlers.
+		/// handlers. isSendAll and shareResult are flags, and BattleMainClientExtensions has a form of
+		/// Send_SetTimer that takes both as bools.
 		/// </summary>
 		uint Send_SetTimer(string timerName, int durationSec, int isSendAll, byte shareResult);
 
@@ -42,6 +47,10 @@
 
 		uint Send_TimerTimeOutResult(string timerName, int result);
 
+		/// <summary>
+		/// dummy is only a placeholder, here and in the other Send_ methods that take it.
+		/// BattleMainClientExtensions has forms of these methods without it.
+		/// </summary>
 		uint Send_KickSelf(byte dummy);
 
 		uint Send_ExitBattle(byte dummy);
@@ -56,7 +65,8 @@
 
 		/// <summary>
 		/// Room timers mirror the battle timer calls, but they take no isSendAll argument and add a
-		/// restart call.
+		/// restart call. BattleMainClientExtensions has forms of the set and restart calls that take
+		/// shareResult as a bool.
 		/// </summary>
 		uint Send_SetRoomTimer(string timerName, int durationSec, byte shareResult);
 
@@ -165,4 +175,71 @@
 
 		void Recv_QueryDisconnectBattleMain(ulong addr);
 	}
+
+	/// <summary>
+	/// Forms of the Send_ methods that take flags as bools and need no placeholder argument. Each one
+	/// forwards to the interface method of the same name, sending true as 1 and false as 0.
+	/// </summary>
+	public static class BattleMainClientExtensions
+	{
+		/// <summary>
+		/// The value sent for every dummy argument.
+		/// </summary>
+		private const byte PlaceholderValue = 0;
+
+		public static uint Send_EchoCmdC2S(this IBattleMainClient client, string jsonStr, bool log)
+		{
+			return client.Send_EchoCmdC2S(jsonStr, ToFlag(log));
+		}
+
+		public static uint Send_SetTimer(this IBattleMainClient client, string timerName, int durationSec, bool isSendAll, bool shareResult)
+		{
+			return client.Send_SetTimer(timerName, durationSec, ToFlag(isSendAll), ToFlag(shareResult));
+		}
+
+		public static uint Send_SetRoomTimer(this IBattleMainClient client, string timerName, int durationSec, bool shareResult)
+		{
+			return client.Send_SetRoomTimer(timerName, durationSec, ToFlag(shareResult));
+		}
+
+		public static uint Send_RestartRoomTimer(this IBattleMainClient client, string timerName, int durationSec, bool shareResult)
+		{
+			return client.Send_RestartRoomTimer(timerName, durationSec, ToFlag(shareResult));
+		}
+
+		public static uint Send_KickSelf(this IBattleMainClient client)
+		{
+			return client.Send_KickSelf(PlaceholderValue);
+		}
+
+		public static uint Send_ExitBattle(this IBattleMainClient client)
+		{
+			return client.Send_ExitBattle(PlaceholderValue);
+		}
+
+		public static uint Send_RPCCheck(this IBattleMainClient client)
+		{
+			return client.Send_RPCCheck(PlaceholderValue);
+		}
+
+		public static uint Send_ChangeStateBattleEnd(this IBattleMainClient client)
+		{
+			return client.Send_ChangeStateBattleEnd(PlaceholderValue);
+		}
+
+		public static uint Send_MakeComeBackBattle(this IBattleMainClient client)
+		{
+			return client.Send_MakeComeBackBattle(PlaceholderValue);
+		}
+
+		public static uint Send_IsWaitingGuestComeBackBattle(this IBattleMainClient client)
+		{
+			return client.Send_IsWaitingGuestComeBackBattle(PlaceholderValue);
+		}
+
+		private static byte ToFlag(bool value)
+		{
+			return (byte)(value ? 1 : 0);
+		}
+	}
 }
